The initial-settings pages each carry their own full copy of the code that hands pending work to their view on teardown: the same check of the current view's type, the same call and the same error reporting, with only the view type differing. Any change to how a missing view or a failure is treated has to be repeated in every page, and one missed copy could quietly lose settings. Keep that handling in one place for the pages in this file. Teardown behaviour, error reporting and existing page classes elsewhere must stay as they are.

Each settings page here answers OnDoWork with the same block. It opens a try, tests whether Instance is one particular view type, calls DoWork on the match, and sends any exception to MesBox.ShowUnexpected. I count six of these: coordinates, display, unit, correction, record and model. The only thing that varies between them is the type in the pattern. Everything else is policy about how a page hands over its work, and that policy belongs to all of them together.

The need is about upkeep rather than a wrong result today. If someone decides that a page with no view should behave differently at teardown, or that failures should be reported another way, they have six blocks to find and alter. A missed one compiles and looks normal. Since the block is how a page's pending settings get applied, the odd one out would probably only show itself as a value that did not stick.

The copies are also not equally well explained. The coordinates page has a comment saying that the pattern match excludes a null Instance and that nothing is done when the type differs. The other five rely on exactly the same rule and say nothing about it. A reader who opens the record page first has to work out alone that skipping is deliberate. With one block there is one natural home for that explanation.

I put the shared part in BaseInitSettFragment, as a protected generic method called DoWorkOnView. The page supplies the view type as the type argument and a small delegate saying what to call on it. The method does the match, runs the delegate when it succeeds, and reports exceptions. Each page's OnDoWork then shrinks to a single statement that holds only what is particular to that page, namely its view type and the DoWork call.

The delegate is there because the base class only knows BaseView. The pages call DoWork on the concrete types, and nothing in these lines suggests that BaseView itself offers such a method. Letting the page write view => view.DoWork() keeps the call statically checked against the concrete view, and the compiler still complains if that view loses the method. Looking DoWork up at run time would give that up for no benefit.

An interface implemented by every view would be another way to let the base class make the call. It would read well, but it means touching each view class just to tidy the pages, and some views may have a DoWork of a different shape. I prefer to leave the views alone. If such an interface appears later, only the shared method and its six short callers need to follow.

I also consider a generic base class that takes the view type as a class parameter and covers both creation and teardown. That would stop the created type and the checked type from drifting apart, which is attractive. It costs more, though: the inheritance chain of every page changes, and each view type has to be at least as accessible as the public page that names it. A generic method avoids both issues, so the class declarations stay put. The page still has to name the right type, as it does now.

OnDoWork stays public and abstract on the base class. That matters because other fragments, such as AppSettStationResectionFragment and StationKnownPointSettingsFragment, derive from BaseInitSettFragment, and the latter overrides OnDoWork itself. A new protected method demands nothing from them; they go on compiling with their own bodies and can adopt the helper whenever it suits. The coordinates page is also used as a tab by InitSettTSTabFragment, and its type name does not change.

The constraint on the type parameter is BaseView. The pages' views are returned as BaseView when they are created, so all six satisfy it, and it prevents someone from passing a type that could never be a page's view. It also keeps the pattern match against a type parameter straightforward for the compiler, because the relationship between Instance and the type is known. No new import is needed, since Action lives in System, just like the Exception already used here.

Take the coordinates page with Instance holding an InitSettCoordView. At present the match succeeds and DoWork runs once for that OnDoWork call. With the helper, TView is InitSettCoordView, the same match succeeds, and the delegate runs DoWork once on the same object. If Instance is null, the pattern fails in both forms, no DoWork happens and no message is shown. A view of some other type gives that same quiet result.

Now suppose DoWork on the record page's view throws an InvalidOperationException. Today the page's own catch passes it to MesBox.ShowUnexpected and OnDoWork returns normally. In the new form the exception leaves the delegate, is caught inside DoWorkOnView, goes to the same MesBox.ShowUnexpected once, and OnDoWork still returns normally. The read of Instance sits inside the try as well, so a failure there is reported too. The only difference is a couple of extra frames in the stack trace, which matters to nobody unless the message box prints it.

I deliberately leave the number of runs alone. The comment on OnDoWork says that both teardown hooks call it and that a page nested in a parent fragment can therefore run it twice. It is tempting to add a guard now that there is a single place for it, but the menu hook may fire well before the page is destroyed, and the user could have changed something in between. Skipping the second run could then lose that change. The helper keeps no state, so two calls still mean two runs.

The comment at the top of the file says that each subclass checks Instance before calling DoWork. That stops being accurate once the check moves, so I reword it to say that the page passes the view type it created and DoWorkOnView does the checking. The remark about null and mismatched types moves from the coordinates page to the summary on the shared method, where it covers every page that uses it.

For tests, I would pin the contract of the shared method through a small page subclass: a matching view gets exactly one call per OnDoWork, a null or differently typed Instance gets none, and a throwing delegate does not escape. Beyond that, each of the six pages deserves a check that its own view type is the one that gets the work, because a wrong type argument would compile and silently do nothing. These probably need a device or emulator run, given that they are Android fragments, so a manual pass through the tabs is a fair fallback.

@@ -2,8 +2,9 @@
  * Sets up the initial-settings pages. Each page creates its own view and tells that view to do its
  * work when the page is torn down. BaseInitSettFragment reaches the subclass's OnDoWork from
  * OnDestroyOptionsMenu, but only when the page sits inside a parent fragment, and from OnDestroy
- * in every case. Each subclass checks that Instance is the view type it created before calling
- * DoWork on it. InitSettGNSSActivity hosts InitSettGNSSTabFragment, which shows four of these
+ * in every case. Each page here passes the view type it created to DoWorkOnView, which checks that
+ * Instance is of that type before the page's DoWork call is made.
+ * InitSettGNSSActivity hosts InitSettGNSSTabFragment, which shows four of these
  * pages as tabs in the order they are added.
  */
 using System;
@@ -22,6 +23,28 @@
     /// </summary>
     public abstract void OnDoWork();
 
+    /// <summary>
+    /// Hands the page's pending work to its view. The match also excludes a null Instance. In that
+    /// case, or when the type differs, nothing is done. Errors are reported here and do not reach
+    /// the caller. Nothing is remembered between calls, so each call runs the work again.
+    /// </summary>
+    /// <typeparam name="TView">The view type the page creates in OnCreateInstance.</typeparam>
+    /// <param name="work">The call to make on the view.</param>
+    protected void DoWorkOnView<TView>(Action<TView> work) where TView : BaseView
+    {
+      try
+      {
+        if (Instance is TView view)
+        {
+          work(view);
+        }
+      }
+      catch (Exception e)
+      {
+        MesBox.ShowUnexpected(e);
+      }
+    }
+
     public override void OnDestroyOptionsMenu()
     {
       try
@@ -87,19 +110,7 @@
     #region 動作
     public override void OnDoWork()
     {
-      try
-      {
-        // The pattern match also excludes a null Instance. In that case, or when the type differs,
-        // nothing is done.
-        if (Instance is InitSettCoordView instance)
-        {
-          instance.DoWork();
-        }
-      }
-      catch (Exception e)
-      {
-        MesBox.ShowUnexpected(e);
-      }
+      DoWorkOnView<InitSettCoordView>(view => view.DoWork());
     }
     #endregion
   }
@@ -117,17 +128,7 @@
     #region 動作
     public override void OnDoWork()
     {
-      try
-      {
-        if (Instance is InitSettDisplayView instance)
-        {
-          instance.DoWork();
-        }
-      }
-      catch (Exception e)
-      {
-        MesBox.ShowUnexpected(e);
-      }
+      DoWorkOnView<InitSettDisplayView>(view => view.DoWork());
     }
     #endregion
   }
@@ -149,17 +150,7 @@
     #region 動作
     public override void OnDoWork()
     {
-      try
-      {
-        if (Instance is InitSettUnitView instance)
-        {
-          instance.DoWork();
-        }
-      }
-      catch (Exception e)
-      {
-        MesBox.ShowUnexpected(e);
-      }
+      DoWorkOnView<InitSettUnitView>(view => view.DoWork());
     }
     #endregion
   }
@@ -249,17 +240,7 @@
         #region 動作
         public override void OnDoWork()
         {
-            try
-            {
-                if (Instance is InitSettCorrectionGNSSView instance)
-                {
-                    instance.DoWork();
-                }
-            }
-            catch (Exception e)
-            {
-                MesBox.ShowUnexpected(e);
-            }
+            DoWorkOnView<InitSettCorrectionGNSSView>(view => view.DoWork());
         }
         #endregion
     }
@@ -279,17 +260,7 @@
     #region 動作
     public override void OnDoWork()
     {
-      try
-      {
-        if (Instance is InitSettRecordView instance)
-        {
-          instance.DoWork();
-        }
-      }
-      catch (Exception e)
-      {
-        MesBox.ShowUnexpected(e);
-      }
+      DoWorkOnView<InitSettRecordView>(view => view.DoWork());
     }
     #endregion
   }
@@ -307,17 +278,7 @@
 
         public override void OnDoWork()
         {
-            try
-            {
-                if (Instance is InitSettModelView instance)
-                {
-                    instance.DoWork();
-                }
-            }
-            catch (Exception e)
-            {
-                MesBox.ShowUnexpected(e);
-            }
+            DoWorkOnView<InitSettModelView>(view => view.DoWork());
         }
     }
 }
